TryCompile accepts an enableDebug argument, but passing true changes nothing: the caller gets exactly the assembly it would get with false. There are no symbols, nothing ties the code back to its source, and code under the DEBUG condition is left out. Scripts compiled this way cannot sensibly be stepped through.

When enableDebug is true, both C# and VB sources should be built unoptimized, with DEBUG defined, and with symbols and the source text inside the assembly image itself, so no extra file or stream is needed. Calls that leave enableDebug false must behave as they do today.

TryCompile declares enableDebug with a default of false, so the public surface already promises two kinds of build. The promise stops there. The next step is GenerateCode(language, sourceCode), which has no parameter for the flag, and after that comes code.Emit(ms), which takes only the output stream. Neither the compilation nor the emit step can know what the caller asked for, so true and false lead to the same assembly.

Several things are missing for a debug build, and they depend on each other. The emit call has no symbol stream and no emit options, so no symbols are written. The source text is made by SourceText.From(sourceCode) with no encoding, and Roslyn refuses to emit debug information for text that has none. The tree is parsed without a path, so there is no document name for symbols to point at. The parse options are the plain defaults in both languages, so DEBUG is never defined.

The first choice is where the symbols go. A second MemoryStream for a separate symbol file is the obvious route, but something would then have to hand that stream to the loader, and the loader probably accepts only the one image stream. Widening that interface would reach into every implementation of it. Portable symbols embedded in the image avoid the question: the loader gets one stream as before, and the symbols travel inside it. So the debug path emits with DebugInformationFormat.Embedded and passes no symbol stream, which Roslyn requires for that format.

Symbols alone map instructions to lines of a document, and here the document exists only as a string in memory. A debugger would find a name and then have nothing to open. I therefore embed the source as well, through EmbeddedText.FromSource. I can build it from the compilation's own syntax trees, because each tree already holds its path and its text. That keeps the embedded document and the symbol document under the same name, and the emit helper needs no knowledge of the language.

The document name needs some thought. A fixed name such as one constant per language would make every script compiled in a process look like the same file. A random name would differ between two compilations of the same text, which makes breakpoints and comparisons awkward. I derive it from the checksum of the source text, so different sources get different names and identical sources get the same one. The extension, .cs or .vb, lets a tool pick the right language.

For the encoding I use UTF-8 in the debug case and null otherwise. Null is what SourceText.From uses when the argument is omitted, so the ordinary build keeps its present input. In the same way the helper returns an empty path when the flag is off, which matches the default of ParseSyntaxTree. I prefer these explicit neutral values to a second parse call in each generator, since two calls could drift apart.

The optimization level could be passed into each generator, but both would then repeat the same decision. Compilation and CompilationOptions offer WithOptions and WithOptimizationLevel on their base types, so GenerateCode can lower the level once, after either generator returns. Whatever level they pick today, probably release, cannot depend on the flag, because the flag never reaches them. When it is false, GenerateCode returns the compilation untouched.

Defining DEBUG is the one part that alters which code is compiled, not only how. I think it belongs here: someone asking for a debug build expects their conditional blocks and their Debug calls to take part. The C# side takes the bare name, while the VB side takes a name and value pair, so I give it the value true. I do not add TRACE, because it does not distinguish a debug build from a release one, and defining it only here would be a surprise.

As a concrete case, take a C# method whose body has, on separate lines, #if DEBUG, return "debug";, #else, return "release"; and #endif. With the present lines the parse options are CSharpParseOptions.Default whatever the caller passes, so the method returns "release" for both true and false. With the new lines, false still gives "release" and true gives "debug". The equivalent #If DEBUG Then block in VB behaves the same way.

A second case is the C# source public class A { } with enableDebug true. Today its tree has an empty path and the image carries no debug document at all. Afterwards the path is Script_ followed by the hexadecimal checksum and .cs, and the image holds a document of that name with the source text in it. There is no method body to step through, but the document is still present because it comes from the embedded texts and not from sequence points.

Failing source needs a look too. The success check after the emit stays as it is, and both branches produce an EmitResult, so errors are handled on the same path. The flag can change which errors appear, because a mistake inside a DEBUG block is now compiled when it is true. That is correct for a debug build. It does mean a caller already passing true could see a failure that was hidden before, and the task covers that difference.

Other effects stay confined to callers who pass true. The image grows by the symbols and a copy of the source, and the code runs without optimization. A script that asks for its caller file path gets the generated name in place of an empty string. None of this needs a new parameter, and the signature of TryCompile is unchanged, so existing calls still compile.

Tests should capture the bytes handed to the loader and read the debug directory. For each language, true should yield an embedded portable symbol entry, a document whose name starts with Script_ and ends in the right extension, and embedded text equal to the input. False should yield no such entry. The conditional example above should be run with both flag values in both languages, and a syntax error should still return false in debug mode.

Two further checks are worth having. Compiling the same text twice in debug mode should give the same document name, and two different texts should give different ones. How much a given runtime shows in stack traces for an image loaded from memory is up to that runtime, so I would check that by hand and not pin it down. The contract I do document on TryCompile is only what the image contains and how it is built.

@@ -11,6 +11,7 @@
     using global::GrapeCity.QuaveRen.Core.Scripting.I;
     using Microsoft.CodeAnalysis;
     using Microsoft.CodeAnalysis.CSharp;
+    using Microsoft.CodeAnalysis.Emit;
     using Microsoft.CodeAnalysis.Text;
     using Microsoft.CodeAnalysis.VisualBasic;
     using System;
@@ -29,6 +30,9 @@
         /// Returns true with a loaded assembly on success. On failure it returns false, and
         /// compilationResults holds a deferred query over the non-hidden diagnostics that is re-run
         /// on each enumeration. The references array must not be null.
+        /// With enableDebug set, the code is compiled without optimization and with DEBUG defined,
+        /// and the image carries portable symbols together with the source text, so a debugger
+        /// needs no file on disk. Otherwise no symbols are produced.
         /// </summary>
         public static bool TryCompile(Language language, string sourceCode, string[] references, IAssemblyLoader loader, out Assembly assembly,
             out IEnumerable<CompilationResult> compilationResults, bool enableDebug = false)
@@ -50,8 +54,8 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 // generate and compile code
-                var code = GenerateCode(language, sourceCode).AddReferences(refList.Where(File.Exists).Select(r => MetadataReference.CreateFromFile(r)));
-                var result = code.Emit(ms);
+                var code = GenerateCode(language, sourceCode, enableDebug).AddReferences(refList.Where(File.Exists).Select(r => MetadataReference.CreateFromFile(r)));
+                var result = enableDebug ? EmitWithSymbols(code, ms) : code.Emit(ms);
 
                 // return compilation error information
                 if (!result.Success)
@@ -80,12 +84,62 @@
             return true;
         }
 
-        private static Compilation GenerateCode(Language language, string sourceCode)
-        {
+        private static Compilation GenerateCode(Language language, string sourceCode, bool enableDebug)
+        {
+            Compilation compilation;
             if (language == Language.VB)
-                return GenerateVBCode(sourceCode);
+                compilation = GenerateVBCode(sourceCode, enableDebug);
             else
-                return GenerateCSCode(sourceCode);
+                compilation = GenerateCSCode(sourceCode, enableDebug);
+
+            if (!enableDebug)
+                return compilation;
+
+            // The language-specific methods always ask for a release build. Optimized code drops
+            // locals and merges statements, which makes stepping unreliable, so the level is
+            // lowered here, once for both languages.
+            return compilation.WithOptions(compilation.Options.WithOptimizationLevel(OptimizationLevel.Debug));
+        }
+
+        /// <summary>
+        /// Emits the compilation with its symbols and source text inside the image, so that the
+        /// single stream is all a loader needs.
+        /// </summary>
+        private static EmitResult EmitWithSymbols(Compilation compilation, Stream peStream)
+        {
+            // Embedded symbols are written into the image itself; passing a separate symbol stream
+            // along with this format is an error.
+            var options = new EmitOptions(debugInformationFormat: DebugInformationFormat.Embedded);
+
+            // The source exists only in memory, so it is embedded under the same path as its
+            // syntax tree. That path is what the symbols refer to.
+            var embeddedTexts = compilation.SyntaxTrees
+                .Select(tree => EmbeddedText.FromSource(tree.FilePath, tree.GetText()))
+                .ToArray();
+
+            return compilation.Emit(peStream, options: options, embeddedTexts: embeddedTexts);
+        }
+
+        private static SourceText CreateSourceText(string sourceCode, bool enableDebug)
+        {
+            // Roslyn refuses to emit debug information for a text without an encoding. An ordinary
+            // build does not need one.
+            return SourceText.From(sourceCode, enableDebug ? System.Text.Encoding.UTF8 : null);
+        }
+
+        /// <summary>
+        /// Returns the path recorded for the source in the symbols, or an empty path when no
+        /// symbols are wanted.
+        /// </summary>
+        private static string GetDocumentPath(SourceText sourceText, string extension, bool enableDebug)
+        {
+            if (!enableDebug)
+                return string.Empty;
+
+            // The name comes from the content: different scripts in one process stay apart in a
+            // debugger, and compiling the same text again gives the same document.
+            var checksum = BitConverter.ToString(sourceText.GetChecksum().ToArray()).Replace("-", string.Empty);
+            return "Script_" + checksum + extension;
         }
 
         private static string GetSystemRuntimePath()
@@ -95,12 +149,15 @@
             return SystemRuntimeDllLocation = global::GrapeCity.QuaveRen.Core.Scripting.I.RuntimePathResolver.GetNetCoreAppAssemblyPath("System.Runtime.dll");
         }
 
-        private static CSharpCompilation GenerateCSCode(string sourceCode)
-        {
-            var syntaxTree = SourceText.From(sourceCode);
-            var options = CSharpParseOptions.Default;
-
-            var parsedSyntaxTree = Microsoft.CodeAnalysis.CSharp.SyntaxFactory.ParseSyntaxTree(syntaxTree, options);
+        private static CSharpCompilation GenerateCSCode(string sourceCode, bool enableDebug)
+        {
+            var sourceText = CreateSourceText(sourceCode, enableDebug);
+            var options = enableDebug
+                ? CSharpParseOptions.Default.WithPreprocessorSymbols("DEBUG")
+                : CSharpParseOptions.Default;
+
+            var path = GetDocumentPath(sourceText, ".cs", enableDebug);
+            var parsedSyntaxTree = Microsoft.CodeAnalysis.CSharp.SyntaxFactory.ParseSyntaxTree(sourceText, options, path);
             const string assemblyName = null;
 
             // The base references are the core library, the Console assembly, System.Runtime, the
@@ -129,12 +186,15 @@
             return VBRuntimeLibraryPath = global::GrapeCity.QuaveRen.Core.Scripting.I.RuntimePathResolver.GetNetCoreAppAssemblyPath("Microsoft.VisualBasic.Core.dll");
         }
 
-        private static VisualBasicCompilation GenerateVBCode(string sourceCode)
-        {
-            var syntaxTree = SourceText.From(sourceCode);
-            var options = VisualBasicParseOptions.Default;
-
-            var parsedSyntaxTree = Microsoft.CodeAnalysis.VisualBasic.SyntaxFactory.ParseSyntaxTree(syntaxTree, options);
+        private static VisualBasicCompilation GenerateVBCode(string sourceCode, bool enableDebug)
+        {
+            var sourceText = CreateSourceText(sourceCode, enableDebug);
+            var options = enableDebug
+                ? VisualBasicParseOptions.Default.WithPreprocessorSymbols(new KeyValuePair<string, object>("DEBUG", true))
+                : VisualBasicParseOptions.Default;
+
+            var path = GetDocumentPath(sourceText, ".vb", enableDebug);
+            var parsedSyntaxTree = Microsoft.CodeAnalysis.VisualBasic.SyntaxFactory.ParseSyntaxTree(sourceText, options, path);
             const string assemblyName = null;
 
             // The VB runtime is referenced explicitly because the options below turn off embedding
